ExecuteAsync accepts a cancellation token but ignores it: a cancelled request still goes through every channel, publishes statistics and reports success. Cancelling should stop the walk before the next channel, suppress StatisticsGot and give the caller a cancelled task. Execute must behave as before.

ExecuteAsync takes a CancellationToken, but its body only calls Execute and returns Task.CompletedTask. The token is never read, so cancelling has no effect at any point. The loop over _channels runs to its end, the results go to onStatisticsGot, and the caller gets a task that looks successful. That matters because the work is done synchronously, one channel at a time, and a caller that has given up probably no longer wants its StatisticsGot handlers to run.

I move the loop into a private method that takes the token and returns whether it finished. Execute calls it with CancellationToken.None, so it can never stop early and still hands over its results every time, even an empty list. ExecuteAsync turns a false result into Task.FromCanceled(token). That call needs a token that is already cancelled, which holds here because false is returned only after IsCancellationRequested was seen as true, and a token does not go back. Calling ThrowIfCancellationRequested inside the loop would be shorter, but since ExecuteAsync is not an async method the exception would escape from the call itself instead of arriving through the task. Checking only once on entry would miss a cancellation that comes while the channels are being walked.

Take three channels and a token cancelled before the call. Today all three are processed, onStatisticsGot receives the results and the task is completed. With the new code no channel is processed, onStatisticsGot is not called and the task is cancelled, so awaiting it throws TaskCanceledException. Callers that pass a real token will notice that difference. If the token is cancelled while the second channel is being processed, that channel finishes, the third is left alone and the partial list is dropped.

The check at the top of the loop does not cover cancellation during the last channel, or an empty channel sequence, so a second check sits just before onStatisticsGot. A channel already being queried is not interrupted. Tests should pin down the token cancelled up front, cancelled midway and cancelled during the last channel, plus a default token and plain Execute still publishing once.

@@ -36,13 +36,29 @@
 
         public event DataEventHandler<IEnumerable<Pair<ushort, EndpointStatistics>>> StatisticsGot;
 
-        public Task ExecuteAsync(CancellationToken token = default) { Execute(); return Task.CompletedTask; }
+        /// <summary>
+        /// Runs synchronously. Once the token is cancelled, no further channel is asked,
+        /// StatisticsGot is not raised and the returned task is cancelled.
+        /// </summary>
+        public Task ExecuteAsync(CancellationToken token = default)
+        {
+            return executeCore(token) ? Task.CompletedTask : Task.FromCanceled(token);
+        }
 
         public void Execute()
+        {
+            executeCore(CancellationToken.None);
+        }
+
+        // Returns false when the token was cancelled before the results were published.
+        private bool executeCore(CancellationToken token)
         {
             IList<Pair<ushort, EndpointStatistics>> results = new List<Pair<ushort, EndpointStatistics>>();
             foreach (var channel in _channels)
             {
+                if (token.IsCancellationRequested)
+                    return false;
+
                 // Nullable so that a skipped or failed channel adds nothing to the results.
                 EndpointStatistics? stat = null;
                 try
@@ -62,7 +78,12 @@
                     results.Add(new Pair<ushort, EndpointStatistics>(channel.First, stat.Value));
                 }
             }
+            // Covers a cancellation during the last channel and an empty channel sequence.
+            if (token.IsCancellationRequested)
+                return false;
+
             onStatisticsGot(results);
+            return true;
         }
 
         private void onStatisticsGot(IEnumerable<Pair<ushort, EndpointStatistics>> results)
